The map remembers, in the local profile, which positions the player has attacked and which newly appeared buildings have been shown. These marks are never cleaned up when a building leaves the map. If another building later turns up at the same position, it inherits the old marks: it counts as already attacked and is not presented as new. The saved lists also keep ids that serve no purpose. When a map record arrives, marks for positions no longer on the map should be forgotten, also in the saved profile. A record without usable position data must not wipe any marks.

LoadRecord restores two lists of position ids from the local profile, one for attacked buildings and one for new buildings already shown. The comment above the two restore calls says plainly that ids which no longer match a building are not dropped. Nothing between those calls and the sort compares the restored ids with the building list, so a mark outlives the building it was made for.

That matters because a mark is only a position id. It holds nothing about which building stood there, so a later building at the same position is indistinguishable from the old one. The main UI hint takes its number from GetNotAttackedBuildingNum, and the battle code takes back an attacked mark through RemoveAttackedBuilding for one position. A building that simply disappears from the server's map probably gets no such call, so a general cleanup belongs where the fresh map is loaded.

Take a saved attacked list of ["12", "40"] and a record that lists positions "12" and "51". Under the present lines the list is still ["12", "40"] after the load, and if a new building appears at "40" in a later record it counts as attacked from the start. With the cleanup, "40" is dropped on the first of these loads and ["12"] is saved. When "40" comes back, it starts without a mark. The already-shown list behaves the same way, so the returning position also counts as new again.

The cleanup has to run after both restore calls, because they may replace the in-memory lists with what the profile holds. It also has to run after the Endless and Dare entries are inserted. The Endless building UI marks its own position as attacked, and that mark must survive even though the entry is added locally on every load. Since InsertEndlessModeBuilding and InsertDareModeBuilding already come first, comparing against the finished building list keeps those marks without a special case. The order of the list is irrelevant to the comparison, so doing it before the sort is fine.

The dangerous case is a bad record. If the JSON does not parse, dic is null and the list holds only the two fixed entries; cleaning up against that would erase nearly every mark and write the loss to the profile. So I run the cleanup only when dic exists and its "pos" value is a JSON object. A null record, a missing "pos" or a "pos" of another shape leaves both lists as restored. An empty object is different: it says that the map has no server positions, so dropping everything except marks on the fixed entries is correct there.

I considered filtering inside the two restore methods, but each would then need to know whether the record was usable, and the comparison would be written twice. I also considered storing the building type beside each id, which would catch a replacement of a different type at the same position, but that changes the saved format and would need handling for existing profiles. One limit follows: if one building replaces another at a position between two loads, with no load in which the position is empty, the mark stays. I accept that, as the id alone cannot reveal it.

For the comparison I gather the current positions in a HashSet and call RemoveAll on each list. Its return value tells me whether anything went, so each profile entry is written only when its own list shrinks. The existing save methods do the writing, so keys and format stay as they are. The comments that describe the load and the two lists need to mention the cleanup, and the remark that stale ids are kept has to go.

A test should load a record lacking one marked position and check that both marks vanish from memory and from the profile, while marks on present positions and on "v1" remain. It should then load an unparsable record and one without "pos", and check that nothing is lost. A last case should bring the missing position back and expect it to be new and not attacked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's map buildings, built from a server JSON record, in one persistent component,
  * and answers queries about them. LoadRecord rebuilds the list from scratch, adds the two fixed
- * mode entries, restores the locally saved attacked and already-shown position lists, sorts by
+ * mode entries, restores the locally saved attacked and already-shown position lists, drops the
+ * saved ids whose position has left the map if the record lists positions, sorts by
  * position id and then broadcasts "LoadMapRecord". A repeating invoke asks the server for
  * "RefreshMap" once the configured interval has passed since the last refresh time. Queries scan
  * the list in a straight line, by position id or by building type. The file also holds two config
@@ -39,12 +40,13 @@
 	private List<int> killedBossList = new List<int>();
 	/// <summary>
 	/// Position ids the player has marked as attacked, saved in the local profile as JSON under
-	/// "attackedBuilding".
+	/// "attackedBuilding". LoadRecord drops the ids of positions that have left the map.
 	/// </summary>
 	private List<string> attackedBuildingList = new List<string>();
 	/// <summary>
 	/// A position counts as new until its id is in this list; saved under
-	/// "showedNewAppearBuilding".
+	/// "showedNewAppearBuilding". LoadRecord drops the ids of positions that have left the map, so
+	/// a building that appears there later counts as new again.
 	/// </summary>
 	private List<string> showedNewAppearBuildingList = new List<string>();
 	/// <summary>
@@ -142,10 +144,16 @@
 		InsertEndlessModeBuilding();
 		InsertDareModeBuilding();
 
-		// These read the local profile after the server data, so flags survive across logins; they
-		// do not drop ids that no longer match a building.
+		// These read the local profile after the server data, so flags survive across logins.
 		AnalyzeAttackedBuilding();
 		AnalyzeNewAppearBuilding();
+
+		// Only a record that really lists positions can tell which buildings are gone; a failed
+		// parse or a missing "pos" leaves every saved flag alone.
+		if (dic != null && dic.ContainsKey("pos") && dic["pos"] is Dictionary<string, object>)
+		{
+			RemoveStaleFlags();
+		}
 
 		// 建筑物位置id从小到大排序
 		buildingList.Sort(delegate(MapBuilding x, MapBuilding y) {
@@ -679,6 +687,32 @@
 		}
 	}
 
+	//清除已经不在地图上的建筑物标记
+	private void RemoveStaleFlags()
+	{
+		// Both lists are compared with the positions now in buildingList, the fixed mode entries
+		// included. Each list is saved only when something was actually removed from it.
+		HashSet<string> posSet = new HashSet<string>();
+		for (int i = 0; i < buildingList.Count; i++)
+		{
+			posSet.Add(buildingList[i].posId);
+		}
+
+		Predicate<string> isStale = delegate(string pos) {
+			return !posSet.Contains(pos);
+		};
+
+		if (attackedBuildingList.RemoveAll(isStale) > 0)
+		{
+			SaveAttackedBuilding();
+		}
+
+		if (showedNewAppearBuildingList.RemoveAll(isStale) > 0)
+		{
+			SaveShowedNewAppearBuilding();
+		}
+	}
+
 	//保存已经显示过的新出现建筑物数据
 	private void SaveShowedNewAppearBuilding()
 	{
